When a new build ships a changed weapon catalogue, the player's saved progress is carried over by list position only. Inserting a weapon into the middle of the bundled list, or reordering it, gives ownership and upgrade levels to whichever weapon now sits at that slot. A player can lose a weapon they paid for and get one they never bought. Saved levels are also copied unchecked, so a weapon whose level track got shorter keeps an index that no longer fits. Progress should follow each weapon by its name and always stay within the levels that weapon now has.

Merge rebuilds the persistent catalogue from two parses: the bundled text and the stored file. The bundled copy is the base. For every bundled weapon at index i, if the stored list for the same category has an entry at i, Merge copies IsOwned and the three current level indexes across. The comment above the loops already admits that this pairing is by list position and not by Name. It also admits that reordering the bundled lists hands progress to a different weapon. The comment inside the primary loop warns that the copied indexes must still fit the bundled level arrays for Damage, ClipSize and Range to stay readable, but nothing enforces that.

Both weaknesses come from the same thing. Merge treats the stored entry at a given position as if it were the same weapon, with the same upgrade tracks, as the bundled entry there. Each weapon already carries a Name, and Merge's own comment says the bundled data supplies names. So the identity needed for a correct pairing is already in both parses.

Here is an example. Suppose the stored primaries are Pistol (owned, DamageLevel 0) and Shotgun (owned, DamageLevel 2). A new bundle inserts Rifle between them, giving Pistol, Rifle, Shotgun. Today Rifle, at index 1, receives Shotgun's ownership and DamageLevel 2. Shotgun, at index 2, has no stored partner at that position, so it falls back to its bundled defaults and is no longer owned. The player has lost a purchase and gained a weapon for free. With pairing by name, Pistol matches Pistol and Shotgun matches Shotgun, carrying owned and level 2. Rifle finds no stored entry with its name, so it keeps its bundled defaults.

The second example concerns the level tracks. Say a stored weapon has DamageLevel 4, and the bundled version of that weapon now lists only three damage levels, so its top index is 2. Today Merge copies 4 straight in and saves it. Reading Damage would then index past the end of the level array and throw, and probably so would anything that formats the weapon, such as ToString. With clamping, the level becomes 2, the highest level that still exists. A negative stored index, which could only come from a hand-edited file, is raised to 0 for the same reason.

I pull the pairing into a small private helper that, given the stored list, a bundled weapon and its index, returns the matching stored weapon or null. If the bundled weapon has a non-empty Name, the helper searches the stored list for the first entry with an equal Name. If there is no match it returns null, so that weapon keeps its defaults. Only when the bundled weapon has no name at all does it fall back to the old positional rule. A catalogue without names therefore behaves exactly as it does today. I deliberately do not fall back to position when a named weapon has no stored match. That would recreate the original bug for any newly inserted weapon, which is precisely the case that needs fixing.

The copy itself moves into a second helper that sets IsOwned and writes each of the three levels through a clamp. The clamp keeps each level between 0 and the bundled weapon's DamageLevelMax, ClipSizeLevelMax or RangeLevelMax. Those properties are computed from the bundled arrays, which is what matters, because the bundled weapon is the one being saved and returned. I clamp with Mathf.Clamp, since the file already depends on UnityEngine's Mathf for Mathf.Min in Upgrade. Both category loops then shrink to a lookup and a copy, so the primary and secondary paths cannot drift apart.

I considered an alternative: keep positional pairing, but skip a pair whenever the names differ. That still loses progress as soon as anything is inserted ahead of an owned weapon, because every following pair is misaligned. I also considered building a dictionary from the stored names. That is worth it only for large lists, and a duplicated name would throw on insertion unless I added more handling. A linear search over a catalogue this size is clearer and takes the first match in the same order the file lists them.

Searching only within the same category is intentional. Primaries are matched against stored primaries, and secondaries against stored secondaries. If a weapon moves from the primary list to the secondary list in a new bundle, its progress does not follow it. That matches the current separation of the two loops, and a cross-category search would make duplicate names across categories ambiguous. Stored weapons whose names are absent from the bundle are dropped, just as surplus stored entries are dropped today.

Some things stay as they are. The returned object is still the bundled parse carrying the stored progress, and Merge still saves it before returning, so the persistent file ends up with the corrected pairing and clamped levels. The XML format is untouched, because Name was always serialized, so existing save files load without any migration. Callers that call Load(true, text) on the bundled resource never reach Merge, so they see no difference at all. LevelManager's plain Load call gets a catalogue where progress sits on the right weapons.

I also need to fix the header comment at the top of the file. It currently says Merge carries ownership and levels over by position, which becomes false. I replace the Merge comments that describe positional pairing and the unchecked level copy with a description of the name matching, the clamping and the positional fallback for unnamed weapons.

A test should pin down several cases. An inserted weapon must keep its bundled defaults while the weapon that moved keeps its stored ownership and levels. A pure reorder must preserve every weapon's progress. A stored weapon whose name is gone must be dropped. Unnamed weapons must still pair by position. A stored level above the new top index must come out as that top index. A negative stored level must come out as 0. In each case Damage, ClipSize and Range must then read without throwing.

@@ -5,7 +5,8 @@
  * and range properties all read through that index. Load either parses a string it is given, or
  * handles the persistent file: if the file is missing it first copies the bundled weapons resource
  * there, and otherwise it calls Merge. Merge parses both the bundled and the stored text through
- * Load, carries ownership and levels over by position, and saves the result. Load then computes
+ * Load, carries ownership and levels over by weapon name (clamped to the bundled level tracks),
+ * and saves the result. Load then computes
  * the catalogue-wide maxima and builds the combined Weapons list.
  */
 using System;
@@ -368,32 +369,26 @@
         WeaponAttributes shipped = WeaponAttributes.Load(true, shippedContents);
         WeaponAttributes stored = WeaponAttributes.Load(true, storedContents);
 
-        // Weapons are paired by list position, not by Name. A stored entry beyond the bundled
-        // count is dropped, and a bundled weapon without a stored partner keeps its bundled
-        // defaults, so reordering the bundled lists would hand progress to a different weapon.
+        // Stored progress is paired with bundled weapons by Name within the same list, so
+        // reordering or inserting weapons in the bundled lists keeps each weapon's ownership and
+        // levels. A bundled weapon whose name has no stored partner keeps its bundled defaults,
+        // and stored entries whose names no longer appear are dropped. Only unnamed bundled
+        // weapons fall back to pairing by list position.
         for (int i = 0; i < shipped.PrimaryWeapons.Count; i++)
         {
-            if (stored.PrimaryWeapons.Count > i)
-            {
-                shipped.PrimaryWeapons[i].IsOwned = stored.PrimaryWeapons[i].IsOwned;
-
-                // Level indexes are copied as stored, so they must still fit the bundled level
-                // arrays for Damage, ClipSize and Range to stay readable.
-                shipped.PrimaryWeapons[i].DamageUpgradeInfo.DamageLevel = stored.PrimaryWeapons[i].DamageUpgradeInfo.DamageLevel;
-                shipped.PrimaryWeapons[i].ClipSizeUpgradeInfo.ClipSizeLevel = stored.PrimaryWeapons[i].ClipSizeUpgradeInfo.ClipSizeLevel;
-                shipped.PrimaryWeapons[i].RangeUpgradeInfo.RangeLevel = stored.PrimaryWeapons[i].RangeUpgradeInfo.RangeLevel;
+            WeaponAttribute storedWeapon = FindStoredPartner(stored.PrimaryWeapons, shipped.PrimaryWeapons[i], i);
+            if (storedWeapon != null)
+            {
+                CopyProgress(storedWeapon, shipped.PrimaryWeapons[i]);
             }
         }
 
         for (int i = 0; i < shipped.SecondaryWeapons.Count; i++)
         {
-            if (stored.SecondaryWeapons.Count > i)
-            {
-                shipped.SecondaryWeapons[i].IsOwned = stored.SecondaryWeapons[i].IsOwned;
-
-                shipped.SecondaryWeapons[i].DamageUpgradeInfo.DamageLevel = stored.SecondaryWeapons[i].DamageUpgradeInfo.DamageLevel;
-                shipped.SecondaryWeapons[i].ClipSizeUpgradeInfo.ClipSizeLevel = stored.SecondaryWeapons[i].ClipSizeUpgradeInfo.ClipSizeLevel;
-                shipped.SecondaryWeapons[i].RangeUpgradeInfo.RangeLevel = stored.SecondaryWeapons[i].RangeUpgradeInfo.RangeLevel;
+            WeaponAttribute storedWeapon = FindStoredPartner(stored.SecondaryWeapons, shipped.SecondaryWeapons[i], i);
+            if (storedWeapon != null)
+            {
+                CopyProgress(storedWeapon, shipped.SecondaryWeapons[i]);
             }
         }
 
@@ -402,6 +397,42 @@
         shipped.Save();
 
         return shipped;
+    }
+
+    /// <summary>
+    /// Returns the stored weapon with the same Name as the bundled one, or null when there is
+    /// none. A bundled weapon without a name is paired with the stored entry at the same index.
+    /// </summary>
+    private static WeaponAttribute FindStoredPartner(List<WeaponAttribute> storedWeapons, WeaponAttribute shippedWeapon, int index)
+    {
+        if (!string.IsNullOrEmpty(shippedWeapon.Name))
+        {
+            for (int j = 0; j < storedWeapons.Count; j++)
+            {
+                if (storedWeapons[j].Name == shippedWeapon.Name)
+                {
+                    return storedWeapons[j];
+                }
+            }
+
+            return null;
+        }
+
+        return storedWeapons.Count > index ? storedWeapons[index] : null;
+    }
+
+    /// <summary>
+    /// Copies ownership and current levels from the stored weapon onto the bundled one. Each level
+    /// is clamped to the bundled level array, so a track that got shorter keeps its top level and
+    /// Damage, ClipSize and Range stay readable.
+    /// </summary>
+    private static void CopyProgress(WeaponAttribute from, WeaponAttribute to)
+    {
+        to.IsOwned = from.IsOwned;
+
+        to.DamageUpgradeInfo.DamageLevel = Mathf.Clamp(from.DamageUpgradeInfo.DamageLevel, 0, to.DamageLevelMax);
+        to.ClipSizeUpgradeInfo.ClipSizeLevel = Mathf.Clamp(from.ClipSizeUpgradeInfo.ClipSizeLevel, 0, to.ClipSizeLevelMax);
+        to.RangeUpgradeInfo.RangeLevel = Mathf.Clamp(from.RangeUpgradeInfo.RangeLevel, 0, to.RangeLevelMax);
     }
 
     private static void CopyToPersistentPath()
